When the items of an image gallery change while it is on screen, the display goes stale. The "current / total" text keeps its old numbers until the next swipe, a page whose image was removed or moved stays where it was, and assigning a whole new ItemsSource refreshes nothing. The gallery should follow its items: show the current set, stay on the image being viewed while that image still exists, and keep the page text right. An emptied or null source should show no pages, with "0 / 0" as the text. Galleries created empty stay as they are.

The gallery already listens for changes, but it does very little with them. DataCollectionChanged only calls NotifyDataSetChanged on the adapter, and ElementPropertyChangedLocal only attaches that handler to the new collection. Neither touches the page text, and the second does not even tell the pager that its data is different.

The text is the most obvious symptom. It is written once when the label is created and afterwards only in OnPageSelected. A change in the number of items does not by itself select another page, so the total on the label is simply whatever it was at the last swipe.

The pages are the less obvious one. On a notification, ViewPager asks the adapter through GetItemPosition where each existing page now belongs, and the base PagerAdapter answers that nothing has moved. InstantiateItem binds a view to the item at a position, yet nothing remembers which item that was. So a page built for a deleted image survives the notification and keeps occupying its old position.

Replacing ItemsSource is worse. Count enumerates the current collection, so its value changes the moment the property does, while the pager has been told nothing. ViewPager treats an adapter count that changes without a notification as an error the next time it populates, so a replacement with a different number of items can end in an exception and not merely in old pictures. A null replacement has its own problem, because Count calls Cast straight on ItemsSource and that throws for null.

Take a gallery of eight items with the third on screen, so the label reads "3 / 8", and remove the first item. Under the present lines the adapter is notified, every page claims to be unmoved, and the label stays at "3 / 8". With the new lines the page on screen reports index 1, the pager makes that its current item without changing the picture, and the label becomes "2 / 7".

For the second case, the user is on the last of those eight items and ItemsSource is replaced by six different ones. Today only the handler moves across and the label still says "8 / 8". Afterwards no page finds its item in the new collection, so all of them are dropped, the pager clamps its current index to 5, and the label says "6 / 6".

The smallest answer would be a GetItemPosition that always returns PositionNone. I decide against it for two reasons. It rebuilds every live page on every change, which means loading each image again through GetView even when only an unrelated item was appended. It also keeps the index and not the image, so an insertion ahead of the current page would swap the picture under the user's eyes. Remembering the item per page costs one dictionary and avoids both.

The adapter therefore records the ImageContainer for each view in InstantiateItem and forgets it in DestroyItem, so the dictionary holds only live pages. GetItemPosition looks the item up in the current collection. I compare by reference, because two containers that describe the same file are still separate entries, and I do not want to depend on whatever equality ImageContainer may define.

A collection that lists the same instance twice needs care. Reporting the first match for both pages would put two views on one position. I search from both ends, and only when the two results agree is the index trusted; otherwise the page is reported as gone and rebuilt. That reloads an image in a rare case, which is much better than a confused pager. An item missing altogether gives -1 from both searches, so the check also requires a non-negative index.

Dropping pages goes through the existing DestroyItem, so removed pages get the same cleanup as pages that are swiped far away. I only add the dictionary removal next to RemoveView.

Both event handlers now end in one method, RefreshPages. It leaves early when there is no viewPager, which preserves the present outcome for a gallery created empty: there is no pager to notify. Otherwise it notifies the adapter, invalidates the circle indicator so that the dots are drawn again for the new count, and rewrites the label from CurrentItem. The order matters, because CurrentItem is only right once the pager has handled the notification. I use the ordinary view Invalidate, since the dots only need redrawing. Which indicator a gallery has is still settled when it is built.

The label is written in two places with two slightly different expressions, and a third would be one too many, so all of them go through ShowPagePosition. It returns at once when there is no label, so a gallery with dots still does no counting on page selection. It caps the page number at the count. That changes nothing for a normal selection, but an emptied gallery then reads "0 / 0" and not "1 / 0", since the pager can keep an old index when it has no items. The overflow suppression moves along with the addition it covers.

Count and the new Items property treat a null ItemsSource as empty. In ElementPropertyChangedLocal the property name is checked first and the null check then guards only the subscription, so a null assignment still reaches RefreshPages and clears the pages. One limit remains: a container whose link or file name is altered in place is still the same reference, so its page is kept, just as it is today. Replacing the entry with a new container is what triggers a rebuild.

Tests should pin down the label and the current index together: removal before, at and after the current page, insertion before it, replacement by a shorter collection, and replacement by null followed by a filled collection. A case with the same instance listed twice belongs there as well, along with one where an appended item leaves the existing page views untouched, since avoiding needless reloads is the reason for the lookup. Most of this probably needs a device or emulator, because the behaviour depends on the real pager.

@@ -20,6 +20,7 @@
 using MobileApp.Logic;
 using MobileApp.Logic.Platform.Hook;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -178,9 +179,9 @@
                         };
 
                         this.pageTextIndicator.SetBackgroundColor(new Android.Graphics.Color(255, 255, 255, 120));
-                        // Starts at page 1. Adapter.Count recounts ItemsSource rather than reusing
-                        // count.
-                        this.pageTextIndicator.SetText(1.ToString() + " / " + this.Adapter.Count.ToString(), TextView.BufferType.Normal);
+                        // Starts at page 1. ShowPagePosition recounts ItemsSource rather than
+                        // reusing count.
+                        this.ShowPagePosition(0);
                         relativeLayout.AddView(this.pageTextIndicator);
                     }
                 }
@@ -315,18 +316,44 @@
 
         private void DataCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // The field stays null when the gallery was created empty; there is no pager to notify then.
-            this.adapter?.NotifyDataSetChanged();
+            this.RefreshPages();
         }
 
         private void ElementPropertyChangedLocal(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "ItemsSource")
+            {
+                return;
+            }
+
             // PropertyChanged fires after the replacement, so this attaches the handler to the new
             // collection.
-            if (e.PropertyName == "ItemsSource" && this.Element.ItemsSource != null)
+            if (this.Element.ItemsSource != null)
             {
                 this.Element.ItemsSource.CollectionChanged += this.DataCollectionChanged;
             }
+
+            // The new collection raises no event for the items it already holds, so the pages are
+            // brought up to date here. A null collection counts as empty.
+            this.RefreshPages();
+        }
+
+        /// <summary>
+        /// Brings the pages and the page indicator in line with the current items.
+        /// </summary>
+        private void RefreshPages()
+        {
+            // The pager stays null when the gallery was created empty; there is nothing to refresh then.
+            if (this.viewPager == null)
+            {
+                return;
+            }
+
+            this.Adapter.NotifyDataSetChanged();
+            this.pageIndicator?.Invalidate();
+
+            // The pager has settled on its page by now, so CurrentItem matches the new items.
+            this.ShowPagePosition(this.viewPager.CurrentItem);
         }
 
         /// <summary>
@@ -401,19 +428,40 @@
         /// The on page selected event.
         /// </summary>
         /// <param name="position"> The position. </param>
+        public void OnPageSelected(int position)
+        {
+            this.ShowPagePosition(position);
+        }
+
+        /// <summary>
+        /// Writes the "current / total" text, if this gallery has one.
+        /// </summary>
+        /// <param name="position"> The zero-based position of the current page. </param>
         [SuppressMessage(
             "Microsoft.Usage",
             "CA2233:OperationsShouldNotOverflow",
             MessageId = "position+1",
             Justification = "No risk.")]
-        public void OnPageSelected(int position)
-        {
-            // position is zero-based, so position 0 of 8 items shows "1 / 8".
-            this.pageTextIndicator?.SetText(string.Format("{0} / {1}", position + 1, this.Adapter.Count), TextView.BufferType.Normal);
+        private void ShowPagePosition(int position)
+        {
+            if (this.pageTextIndicator == null)
+            {
+                return;
+            }
+
+            // position is zero-based, so position 0 of 8 items shows "1 / 8". The cap makes an
+            // emptied gallery show "0 / 0".
+            int count = this.Adapter.Count;
+            this.pageTextIndicator.SetText(string.Format("{0} / {1}", Math.Min(position + 1, count), count), TextView.BufferType.Normal);
         }
 
         private class ImagePagerAdapter : PagerAdapter
         {
+            /// <summary>
+            /// The item each live page was created for, keyed by the page view.
+            /// </summary>
+            private readonly Dictionary<Java.Lang.Object, ImageContainer> pageItems = new Dictionary<Java.Lang.Object, ImageContainer>();
+
             private ImageGalleryRenderer galleryRenderer;
 
             public ImagePagerAdapter(ImageGalleryRenderer galleryRenderer)
@@ -423,9 +471,15 @@
 
             /// <summary>
             /// Recounted on each call by enumerating ItemsSource, so added or removed items are
-            /// reflected after NotifyDataSetChanged.
+            /// reflected after NotifyDataSetChanged. A null ItemsSource counts as empty.
             /// </summary>
-            public override int Count => this.galleryRenderer.Element.ItemsSource.Cast<ImageContainer>().Count();
+            public override int Count => this.galleryRenderer.Element.ItemsSource?.Cast<ImageContainer>().Count() ?? 0;
+
+            /// <summary>
+            /// A fresh copy of the current items.
+            /// </summary>
+            private ImageContainer[] Items =>
+                this.galleryRenderer.Element.ItemsSource?.Cast<ImageContainer>().ToArray() ?? new ImageContainer[0];
 
             /// <summary>
             /// InstantiateItem returns the page view itself as the key object, so a view matches
@@ -438,10 +492,32 @@
             {
                 // The items are copied to an array for every page that is created, and the
                 // position indexes that array.
-                AndroidView.View viewToAdd = this.galleryRenderer.GetView(this.galleryRenderer.Element.ItemsSource.Cast<ImageContainer>().ToArray()[position], null, container, position);
+                ImageContainer item = this.Items[position];
+                AndroidView.View viewToAdd = this.galleryRenderer.GetView(item, null, container, position);
 
                 (container as ViewPager).AddView(viewToAdd);
+                this.pageItems[viewToAdd] = item;
                 return viewToAdd;
+            }
+
+            /// <summary>
+            /// Tells the pager where an existing page belongs after the items have changed, so that
+            /// pages of remaining items are kept and pages of removed items are destroyed.
+            /// </summary>
+            public override int GetItemPosition(Java.Lang.Object @object)
+            {
+                if (!this.pageItems.TryGetValue(@object, out ImageContainer shownItem))
+                {
+                    return PositionNone;
+                }
+
+                ImageContainer[] items = this.Items;
+                int first = Array.FindIndex(items, item => ReferenceEquals(item, shownItem));
+                int last = Array.FindLastIndex(items, item => ReferenceEquals(item, shownItem));
+
+                // An item listed more than once does not identify a single position, so its page
+                // is created again.
+                return first >= 0 && first == last ? first : PositionNone;
             }
 
             [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
@@ -463,6 +539,7 @@
                     }
                 }
 
+                this.pageItems.Remove(view);
                 ((ViewPager)container).RemoveView(view);
             }
         }
